Inputs can get stuck. The tracker only ends an input when it sees an explicit release: a mouse button-up, or a touch in the Ended or Canceled phase. Some releases are never reported. A finger can vanish without an Ended phase, or sit past IncludedTouchCount when it lifts. The mouse monitor stops for good once touch takes over. A focus loss or pause can swallow a release. In each case the object keeps its entry and never gets InputEnded, and a later finger reusing that id can end up dragging it. Any input that disappears this way should be ended exactly as a normal release would end it.

Today an entry in detectedColliderDict leaves the dictionary in only three ways. EndedMonitor handles a mouse button-up or a touch in the Ended or Canceled phase. InputMoveMonitor, or NoInputMoveMonitor for the mouse hover entry, removes the entry when the pointer leaves every object. BeganMonitor or TransferColliderID can replace it. Apart from the public TransferColliderID, every one of these runs only from a monitor that observed something about that input in the current frame. If the platform never reports the end of an input, nothing ever visits its entry again. The object holding it keeps InputBegan in its history and never receives InputEnded, and ClearObject is called for its device only when another input of that device is released.

There are several concrete ways that happens in this class. The device switch in LateUpdate moves from None or Mouse to Touch and sets MouseEmulation to false. From then on RaycastMouseMonitor returns at its first line. Anything stored under mouseButtonID stays there permanently: a hovered object from NoInputMoveMonitor, or a pressed one. While in None both emulations are on, so hover entries under mouseButtonID are common before the first touch arrives.

Touches are the second source. RaycastTouchMonitor breaks out of its loop at IncludedTouchCount, so a tracked finger that sits at a higher index when it lifts never reaches EndedMonitor. A finger can also simply stop being reported, for example around a focus change. Then Input.touchCount drops and no Ended phase is ever delivered for it.

The third source is the application losing focus or pausing with a button or finger held. The button-up may never arrive, and on mobile the touches are gone when the app comes back.

The damage is worse than a missed callback. Take Touch mode with finger 0 pressed on a draggable A, which gives entry 0 = A with InputBegan. Suppose the next frame reports no touches at all and no Ended phase. Under the present lines entry 0 stays A. When a new finger with fingerId 0 presses on B, BeganMonitor finds key 0 already present. It only takes it over if A has FocusOn in its history, which a plain press does not give, so B is not registered. InputMoveMonitor then calls DragMonitor. DragMonitor sees A still holding InputBegan with Drag set and calls OnDragInput on A. The new finger drags the old object. With the change, the frame in which finger 0 is no longer reported ends entry 0. A gets InputEnded, the entry goes, and ClearObject(InputType.Touch) runs. The later press on B then takes the add branch and B gets InputBegan as it should.

The second example is the mouse. Hover over A while the device is still None, which gives entry 10 = A with FocusOn, then touch the screen. Today A keeps entry 10 for the rest of the session. With the change, the frame that switches to Touch ends entry 10 and runs ClearObject(InputType.Mouse) before the touch monitor processes the first touch.

I want the forced end to be indistinguishable from a real release, so the new paths mirror EndedMonitor exactly. The object holding the id gets InputEnded and the entry is dropped. Every BroadcastCollider found by FindObjectsOfType gets ClearObject for the device. Sending InputEnded to a merely hovered holder may look odd, but the present code already does that. If the mouse is pressed over empty space while A, with InputFocus off, holds entry 10 from hovering, BeganMonitor returns early and the button-up sends InputEnded to A. Sending FocusOff instead in the new paths would give one situation two different outcomes depending on how the input went away.

I leave EndedMonitor itself alone and add small helpers beside it. ReleaseInputID performs the same InputEnded-then-Remove order and reports whether anything was tracked. ClearAllColliders takes one or more devices and runs the scene-wide search once for all of them, so releasing mouse and touch together costs a single FindObjectsOfType. ReleaseMouseInput combines the two for the mouse.

For vanished touches I check presence rather than counting. Each LateUpdate in Touch mode, every dictionary key is tested against the fingerIds of all current touches, including those past IncludedTouchCount. A finger skipped by the loop is still physically down, and releasing what it holds would be wrong. Its end will be caught the frame it disappears. The check runs after the device switch and before the monitors. A touch in its Ended phase is still reported that frame, so it is never mistaken for an orphan. EndedMonitor handles it as today, and by the next frame its entry is already gone.

Keys are collected into a reused list before anything is released. AddInputPhase may run handlers that touch the dictionary, and the foreach over Keys must not see it change. The list is a field so that frames with nothing stale allocate nothing. The scene search happens only when at least one id is actually stale.

One subtle case is mouseButtonID in Touch mode. After the switch no mouse entry can be created while MouseEmulation stays false. A key equal to mouseButtonID is then a touch whose fingerId happens to match, and the presence test treats it as one. MouseEmulation is public, though. If someone turns it back on, the mouse monitor can run in frames without touches and store its own entry under that key. I therefore skip mouseButtonID while MouseEmulation is true, so the check does not end the mouse every frame.

Detecting the switch needs no change to the switch statement. LateUpdate records detectedInputDevice on entry. If it was not Touch and is Touch after the switch, the mouse is released. That covers both None to Touch and Mouse to Touch. A switch never goes the other way here, so there is nothing to release for touch in that direction.

Focus loss and pause both release everything tracked and clear claims for Mouse and for Touch. They use the same key snapshot, and only act on losing focus or pausing, never on regaining. On mobile both callbacks may fire together. The second finds the dictionary empty and only repeats ClearObject, which already runs on every release. This path can run before Start has created the dictionary, so ReleaseAllInputs returns early when detectedColliderDict is still null. After focus returns with the button still held, the existing code treats it like sliding onto an object, and that is acceptable.

Nothing callers rely on changes. IsDisabled, EnableInput, DisableInput, Instance and the public cameras array behave as before, and no public name is added or renamed. The visible difference is that objects now receive InputEnded, and ClearObject runs, in the situations above where they previously received nothing. I also correct the header comment, the LateUpdate summary and the IncludedTouchCount comment in RaycastTouchMonitor so they describe the forced releases.

A test should pin down several cases. A tracked touch whose finger disappears without an Ended phase gets exactly one InputEnded, and its key is free for the next press. A touch past IncludedTouchCount that is still down keeps its entry. A hover entry under mouseButtonID is ended on the first frame that switches to Touch. Losing focus with a drag in progress ends the drag and empties the dictionary. A Touch-mode frame with no stale ids does not trigger a scene search.

@@ -4,8 +4,10 @@
  * from the hits. detectedColliderDict maps an input id (a touch fingerId, or mouseButtonID for the
  * mouse) to the object currently holding that input. A press adds or replaces an entry, movement
  * moves focus between objects or feeds a drag, and a release sends InputEnded, removes the entry
- * and calls ClearObject on every BroadcastCollider. Disabling swaps cameras for a shared empty
- * array, so raycasts find nothing until the backup is restored.
+ * and calls ClearObject on every BroadcastCollider. Inputs that vanish without a reported release
+ * (a finger that is no longer reported, the mouse once touch takes over, everything held when the
+ * application loses focus or pauses) are ended the same way. Disabling swaps cameras for a shared
+ * empty array, so raycasts find nothing until the backup is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
 	private Vector3 zOffset; // Offset in Z	
 	private int currentCamIndex = 0;	
 	private BroadcastCollider[] broadcastColliderArray = null;
+	/// <summary>
+	/// Scratch list of input ids to release, reused so the per-frame orphan check does not allocate.
+	/// </summary>
+	private List<int> staleInputIDs = new List<int>();
 	private Touch touch;
 	
 	/// <summary>
@@ -190,6 +196,22 @@
 		// Stops touches from also producing mouse events, so a single tap does not drive both the
 		// touch and the mouse monitors.
 		Input.simulateMouseWithTouches = false;        
+	}
+	
+	/// <summary>
+	/// Losing focus or pausing can swallow the release of a held button or finger, so every
+	/// tracked input is ended at that moment instead of staying held.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			ReleaseAllInputs ();
+		}
+	}
+	
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			ReleaseAllInputs ();
+		}
 	}
 	
 	void Start () {
@@ -407,6 +429,102 @@
 		foreach (BroadcastCollider collider in broadcastColliderArray) {
 			collider.ClearObject(inputType);
 		}
+	}
+	
+	/// <summary>
+	/// Ends one tracked input the way EndedMonitor does: the object holding the id gets InputEnded
+	/// and the entry is dropped. Returns false if the id is not tracked.
+	/// </summary>
+	bool ReleaseInputID (int inputID) {
+		if (!detectedColliderDict.ContainsKey (inputID)) {
+			return false;
+		}
+		detectedColliderDict[inputID].AddInputPhase (InputPhase.InputEnded, true);
+		detectedColliderDict.Remove (inputID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Asks every BroadcastCollider in the scene to reset its claim for each given device, using a
+	/// single scene-wide search.
+	/// </summary>
+	void ClearAllColliders (params InputType[] inputTypes) {
+		broadcastColliderArray = FindObjectsOfType (typeof(BroadcastCollider)) as BroadcastCollider[];
+		
+		foreach (BroadcastCollider collider in broadcastColliderArray) {
+			for (int t = 0; t < inputTypes.Length; t++) {
+				collider.ClearObject(inputTypes[t]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The mouse monitor stops once touch takes over, so the mouse never sees its release. Whatever
+	/// it held or hovered is ended here as a button release would end it.
+	/// </summary>
+	void ReleaseMouseInput () {
+		ReleaseInputID (mouseButtonID);
+		ClearAllColliders (InputType.Mouse);
+	}
+	
+	/// <summary>
+	/// Whether any current touch, including those past IncludedTouchCount, has this fingerId.
+	/// </summary>
+	bool IsTouchPresent (int fingerId) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// In Touch mode, ends every tracked input whose finger is no longer reported at all, since
+	/// such a finger never reaches EndedMonitor.
+	/// </summary>
+	void ReleaseOrphanedTouches () {
+		if (detectedInputDevice != InputType.Touch || detectedColliderDict.Count == 0) {
+			return;
+		}
+		
+		// Ids are collected first; InputEnded handlers may change the dictionary.
+		staleInputIDs.Clear ();
+		foreach (int inputID in detectedColliderDict.Keys) {
+			// With MouseEmulation turned back on, mouseButtonID may belong to the mouse monitor.
+			if (inputID == mouseButtonID && MouseEmulation) {
+				continue;
+			}
+			if (!IsTouchPresent (inputID)) {
+				staleInputIDs.Add (inputID);
+			}
+		}
+		
+		if (staleInputIDs.Count == 0) {
+			return;
+		}
+		
+		for (int i = 0; i < staleInputIDs.Count; i++) {
+			ReleaseInputID (staleInputIDs[i]);
+		}
+		ClearAllColliders (InputType.Touch);
+	}
+	
+	/// <summary>
+	/// Ends every tracked input of either device and clears both claims.
+	/// </summary>
+	void ReleaseAllInputs () {
+		// Focus and pause callbacks can arrive before Start has created the dictionary.
+		if (detectedColliderDict == null) {
+			return;
+		}
+		
+		staleInputIDs.Clear ();
+		staleInputIDs.AddRange (detectedColliderDict.Keys);
+		for (int i = 0; i < staleInputIDs.Count; i++) {
+			ReleaseInputID (staleInputIDs[i]);
+		}
+		ClearAllColliders (InputType.Mouse, InputType.Touch);
 	}
 	
 	void InputMoveMonitor (InputType inputType, Vector3 point, int inputID) {
@@ -554,6 +672,7 @@
 		if (Input.touchCount > 0) {
 			for(int i = 0; i < Input.touchCount; i++) {
 			// Indices from IncludedTouchCount on are left out; a value of 5 lets five touches through.
+			// Their fingers still count as present, so the orphan check does not end what they hold.
 			if( i >= IncludedTouchCount ) {
                                 break;
                             }
@@ -606,10 +725,13 @@
 	
 	/// <summary>
 	/// Device detection: from None, the first touch or a mouse press or release decides; Mouse
-	/// switches to Touch once touches appear; Touch is never switched back here. Touch is then
-	/// processed first, and the mouse only when no touch was handled.
+	/// switches to Touch once touches appear; Touch is never switched back here. On the switch to
+	/// Touch whatever the mouse held or hovered is released, and in Touch each frame ends the
+	/// tracked touches whose finger has gone. Touch is then processed first, and the mouse only
+	/// when no touch was handled.
 	/// </summary>
 	void LateUpdate () {
+		InputType previousDevice = detectedInputDevice;
 		switch (detectedInputDevice) {
 			// 최초 입력이 이루어질 경우 MouseEmulation TouchEmulation 값 설정 쿠드			
 			case InputType.None :
@@ -638,6 +760,10 @@
 				}
 				break;
 		}
+		if (previousDevice != InputType.Touch && detectedInputDevice == InputType.Touch) {
+			ReleaseMouseInput ();
+		}
+		ReleaseOrphanedTouches ();
 		if (!RaycastTouchMonitor ()) {
 			RaycastMouseMonitor ();			
 		}
